The level-up screen hands this controller a volume threshold and two scales, one for big animals and one for normal ones, but the controller stores them and never uses them. Every animal is drawn the same way, so large creatures crowd or overflow their slot while small ones look fine. Animals whose mesh is larger than the threshold should get the big scale, and the rest should get the normal scale. The horizontal offset of aquatic animals should follow the scale that was chosen. A controller that never receives a threshold, as on the profile screen, should keep behaving exactly as it does today.

Today `SetAnimalList` either reuses a cached animal from `Animals` or creates one. It then sets the animal's parent transform to a fixed 0.8 scale, puts the idle animations into shop mode and anchors the model to its scroll slot. `_bigVolume`, `_bigAnimalScale` and `_normalAnimalScale` are serialized, and the `BigVolume`, `BigScale` and `NormalScale` setters write to them, but nothing in the class reads them. The level-up screen sets all three before it calls `SetAnimalList`, so it plainly expects size-dependent scaling. That scaling does not exist, and that is the gap I want to close.

The scale should go on the animal's own transform. The parent's 0.8 is a separate, shared setting that is reapplied on every pass, and I leave it alone. The aquatic branch already reads `animalBehaviour.transform.localScale.x` to compute its UI offset. If I apply the chosen scale before that branch runs, the offset follows the animal's actual size with no further change there.

The harder question is how to measure "volume". The aquatic branch reads `skinnedMeshes[j2].bounds`, which are world-space bounds. They depend on the animal's current scale and on the parent's 0.8. If I classified from those, an animal scaled down on one call would measure smaller on the next call and could flip between big and normal. Cached animals are reused across calls, so that drift would really happen. I therefore measure `sharedMesh.bounds`, which are in mesh space and do not change with any transform. The same archetype then always lands in the same class, however often the list is rebuilt.

An animal can have several skinned meshes, each in its own local space. Encapsulating their mesh-space bounds into one box would mix coordinate systems. I take the largest single mesh's box volume instead, which in practice is the body. A renderer without a `sharedMesh` is skipped. If no mesh is found the volume is 0, so the animal counts as normal. I walk the renderers under `GetAnimal(0)`, the same object the aquatic branch inspects, so both measurements look at the same model.

The threshold compares with strict "greater than". A volume exactly equal to `_bigVolume` stays normal, which matches the idea of a threshold that must be exceeded. For example, a body mesh with bounds 2 × 1 × 1.5 has volume 3. With a threshold of 2.5 it gets `_bigAnimalScale`, whose default is 0.8 on each axis. A mesh of 1 × 1 × 1 has volume 1 and gets `_normalAnimalScale`, whose default is 1.

Compatibility is the main edge case. `_bigVolume` defaults to 0, and the profile screen never sets it. If I applied the rule unconditionally, every animal with any mesh would exceed 0 and be shrunk there, which changes a screen that never asked for scaling. So a threshold of zero or less means the feature is off, and the animal's own scale is left exactly as creation and `SetForScreen` made it. The profile screen's output is then unchanged. Only a caller that supplies a positive threshold sees a difference.

For the level-up screen the aquatic offset changes as intended. Take an aquatic animal whose origin is 0.2 to the right of its mesh centre. At an x scale of 1 the offset is 0.2 × -100 × 1 = -20. If the animal is classified big with the default big scale, the offset becomes 0.2 × -100 × 0.8 = -16, so the model still sits centred relative to its smaller size. Non-aquatic animals keep the fixed (0, -30) offset. The rotation applied to aquatic animals is untouched.

I considered measuring once at creation time and caching the result next to `Animals`. Because the measurement uses mesh-space bounds, it is stable and cheap enough to repeat on each pass. A second cache would only add state that has to stay in sync with the first. I also considered scaling the parent instead of the animal. The parent is shared by all animals, so it cannot hold a per-animal size.

Besides the loop, the comments need updating. The file header should say that models may be scaled by size, and the `SetAnimalList` summary should say how the threshold and the two scales apply. I also comment `_bigVolume` so that the meaning of zero is clear to whoever tunes it in the inspector. The setters keep their names and signatures, so the level-up screen's assignments compile and behave as before, now with an effect.

A test should pin down the boundary: volume equal to the threshold gives the normal scale, and just above gives the big scale. It should check that a threshold of 0 leaves `localScale` untouched. It should check that calling `SetAnimalList` twice with the same archetype yields the same scale both times, which shows that cached animals do not drift. Finally, for an aquatic animal, the anchored offset should be multiplied by the chosen scale's x component.

@@ -3,8 +3,9 @@
  * list. Each call hides the current animals and then, for each archetype, reuses its cached
  * AnimalBehaviour from Animals or creates, parents and caches a new one. The idle animations are
  * put into shop mode, and each model is anchored by UIToWorld to the first child of the scroll
- * slot at the dictionary key, with an offset that depends on whether the animal is aquatic. The
- * cache lives in the base class and persists across calls.
+ * slot at the dictionary key, with an offset that depends on whether the animal is aquatic. When a
+ * positive volume threshold is set, each animal gets the big or the normal scale depending on the
+ * size of its largest mesh. The cache lives in the base class and persists across calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
 public class LevelUpRenderTextureController : AnimalRenderTextureController
 {
+	// Mesh-space volume above which an animal counts as big. Zero or less turns scaling off.
 	[SerializeField]
 	private float _bigVolume;
 	[SerializeField]
@@ -48,7 +50,9 @@
 	/// <summary>
 	/// Each key is a child index of ScrollToAttach.content, so every key must name an existing
 	/// slot. If the same archetype appears under two keys, it shares one object, which is anchored
-	/// again for the later slot.
+	/// again for the later slot. With a positive BigVolume, an animal whose largest mesh volume is
+	/// greater than it gets BigScale, and any other animal gets NormalScale; the aquatic offset
+	/// follows the chosen scale.
 	/// </summary>
 	public void SetAnimalList(Dictionary<int, AnimalArchetype> animalArchetypes)
 	{
@@ -75,6 +79,8 @@
 			// The animal's parent transform, not the animal itself, is set to a fixed 0.8 scale on
 			// every pass.
 			animalBehaviour.transform.parent.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+			// The animal's own scale is chosen by size before any offset reads it.
+			ApplyVolumeScale(animalBehaviour);
 			for (int j = 0; j< anim.Length; j++)
 			{
 				anim[j].SetShop(true);
@@ -103,4 +109,45 @@
 			i++;
         }
 	}
+
+	/// <summary>
+	/// Sets the animal's own scale to the big or the normal scale. A threshold of zero or less
+	/// leaves the animal's scale untouched.
+	/// </summary>
+	private void ApplyVolumeScale(AnimalBehaviour animalBehaviour)
+	{
+		if (_bigVolume <= 0f)
+		{
+			return;
+		}
+		if (GetMeshVolume(animalBehaviour) > _bigVolume)
+		{
+			animalBehaviour.transform.localScale = _bigAnimalScale;
+		}
+		else
+		{
+			animalBehaviour.transform.localScale = _normalAnimalScale;
+		}
+	}
+
+	/// <summary>
+	/// Returns the box volume of the largest skinned mesh, measured in mesh space so that the
+	/// result does not depend on any scale applied to the animal or its parent. Returns 0 when
+	/// no mesh is found.
+	/// </summary>
+	private float GetMeshVolume(AnimalBehaviour animalBehaviour)
+	{
+		float volume = 0f;
+		SkinnedMeshRenderer[] skinnedMeshes = animalBehaviour.GetAnimal(0).transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+		for (int j = 0; j < skinnedMeshes.Length; j++)
+		{
+			if (skinnedMeshes[j].sharedMesh == null)
+			{
+				continue;
+			}
+			Vector3 size = skinnedMeshes[j].sharedMesh.bounds.size;
+			volume = Mathf.Max(volume, size.x * size.y * size.z);
+		}
+		return volume;
+	}
 }
